Reading model relationships does far more work than the result needs. Both read methods load the complete left and right field rows for every relationship, although the explicit mapping rules take only each field's data set id from them. Every repository instance also builds its own mapping configuration before it can run anything. The reads should fetch from the database only what the repository model is filled with, and the mapping setup should happen once, not per instance. Callers must keep getting the same models, NotFound for an empty list, and null for an unknown id.

The read side of this repository works in two stages. `GetAllWhereAsync` and `GetByIdAsync` both start from `ModelRelationshipsBase`, Include `LeftField` and `RightField`, materialise full entities, and then hand those entities to `_localMapper`, which copies them into `ModelRelationshipRepositoryModel`. The Includes exist only because the mapping happens in memory: the two `ForMember` rules read `src.RightField.EtlTableId` and `src.LeftField.EtlTableId`, so without the loaded navigations there would be nothing to read.

That is expensive for what it delivers. The explicit rules want one value per field, yet the database sends every mapped column of both field rows, and EF builds the field objects just so AutoMapper can read one property and drop them. For a list the cost repeats per relationship. The second cost sits in the constructor, which creates a new `MapperConfiguration` and a mapper each time a repository is constructed. A repository that takes a database context is probably created once per request or scope, so identical rules are probably set up over and over.

The cause of both is the same choice: mapping after materialisation, with a mapper owned by the instance. AutoMapper can apply the same rules to the query itself through `ProjectTo`, which turns the map into a select expression that EF translates. The two `MapFrom` expressions are plain member access, so they translate into joins and two selected columns. Once the mapping is part of the query, the Includes serve no purpose, because the projection brings in whichever navigations it mentions.

I could instead write the select by hand in each method. That would spell out every member of the repository model twice and give up the name matching that fills the rest today, so a new member on the model would silently stay empty until somebody remembered both places. Keeping the Includes and only making the mapper static would fix the constructor but leave the heavier part, the unused field columns, where it is. Projecting with the existing rules fixes both and keeps one definition of the map.

The configuration becomes a private static field, `_projectionConfiguration`. It depends on nothing from the instance, only on the two types and the two rules, and a built `MapperConfiguration` is meant to be shared between threads. No `IMapper` is needed any more, since both reads go through the configuration directly, and the constructor shrinks to storing the context. Its signature stays as it is, so whatever constructs the repository is unaffected. I type the field as `MapperConfiguration` rather than as the interface it implements, because the name `IConfigurationProvider` also exists in the Microsoft configuration libraries and could become ambiguous in a project that imports both.

Order matters in the list query. `ApplyFilter` has to run before the projection, because it currently receives a query over entities and probably has conditions on entity members or on the fields. Conditions on a navigation do not need an Include to be translated, so dropping the Includes does not take anything away from the filter. I keep `AsNoTracking` in both reads: a projection into a non-entity type is not tracked anyway, but the call states the intent and still holds if the model ever carries an entity.

Take relationship 7, whose left field has `EtlTableId` 3 and whose right field has `EtlTableId` 5. Today `GetByIdAsync(7)` loads the relationship with both complete field rows, and the mapper then sets `LeftFieldDataSetId` to 3 and `RightFieldDataSetId` to 5. With the projection, the same call returns a model with the same 3 and 5, but from each field only the columns the map asks for travel. For an id such as 99 with no row, the present code leaves `ret` null and returns it; the new query ends in `FirstOrDefaultAsync`, which yields null as well.

The list method keeps its result rules. If the filter matches nothing, the list has count 0 and the answer is still `OperationResult.NotFound()`; otherwise the projected list goes straight into `OperationResult.Success`. The null test on the list can go, since `ToListAsync` never returns null. The projection is built inside the same try block, so a translation failure becomes `OperationResult.Error(ex)`, just as a mapping failure does now, while `GetByIdAsync` still lets exceptions through.

One edge needs checking against the entity configuration. In memory, AutoMapper tolerates a null `LeftField` or `RightField` and leaves the data set id at its default. In a projected query, an optional field that is absent can make EF fail when it reads a null into a non-nullable value. A relationship without one of its ends makes little sense, so both are probably required, but that should be confirmed. The members matched by name should likewise be checked to be ones that a query can project.

A test should run against a relational provider, because the point is the generated query. It should pin that distinct left and right data set ids land on the correct sides, that the members matched by name are still filled, that an empty filter result gives NotFound, and that an unknown id gives null. Checking that the SQL leaves out a field column the model does not use would guard the actual gain. The header comment also has to change, since it describes a mapper per instance and the Includes.

@@ -1,11 +1,13 @@
 /*
- * Reads and deletes model relationship rows and converts them into repository models. The
- * constructor builds a mapper for this instance that fills the left and right data set ids from
- * each field's EtlTableId. Both read queries Include LeftField and RightField so that mapping has
- * data to read. GetAllWhereAsync and DeleteByIdAsync report failures through OperationResult,
- * while GetByIdAsync returns null for a missing row and lets exceptions reach the caller.
+ * Reads and deletes model relationship rows and converts them into repository models. One mapping
+ * configuration, shared by all instances, fills the left and right data set ids from each field's
+ * EtlTableId. Both read queries project through it inside the database query, so LeftField and
+ * RightField are joined for the values the model needs and are never loaded as entities.
+ * GetAllWhereAsync and DeleteByIdAsync report failures through OperationResult, while
+ * GetByIdAsync returns null for a missing row and lets exceptions reach the caller.
  */
 using AutoMapper;
+using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Operations;
@@ -21,34 +23,33 @@
 public sealed class ModelRelationshipRepository : IModelRelationshipRepository
 {
     private readonly ZaldeTecDatabaseContext _db;
-    private readonly IMapper _localMapper;
+    // Used only to turn queries into projections, so the rules must stay translatable to SQL.
+    // Apart from the two explicit ForMember rules, AutoMapper fills destination members from
+    // source members with matching names.
+    private static readonly MapperConfiguration _projectionConfiguration = new MapperConfiguration(cfg =>
+    {
+        cfg.CreateMap<ModelRelationshipBase, ModelRelationshipRepositoryModel>()
+            .ForMember(dest => dest.RightFieldDataSetId, opt => opt.MapFrom(src => src.RightField.EtlTableId))
+            .ForMember(dest => dest.LeftFieldDataSetId, opt => opt.MapFrom(src => src.LeftField.EtlTableId));
+    });
 
     public ModelRelationshipRepository(ZaldeTecDatabaseContext db)
     {
         _db = db;
-        // Apart from the two explicit ForMember rules, AutoMapper fills destination members from
-        // source members with matching names.
-        _localMapper = new MapperConfiguration(cfg =>
-        {
-            cfg.CreateMap<ModelRelationshipBase, ModelRelationshipRepositoryModel>()
-                .ForMember(dest => dest.RightFieldDataSetId, opt => opt.MapFrom(src => src.RightField.EtlTableId))
-                .ForMember(dest => dest.LeftFieldDataSetId, opt => opt.MapFrom(src => src.LeftField.EtlTableId));
-        }).CreateMapper();
     }
 
     public async Task<OperationResult<List<ModelRelationshipRepositoryModel>>> GetAllWhereAsync(ModelRelationshipRepositoryFilter filter, CancellationToken cToken = default)
     {
         try
         {
-            // The filter is applied after the Includes and AsNoTracking, so every row it keeps
-            // comes with both fields loaded and is not tracked.
-            var list = await _db.ModelRelationshipsBase.Include(x => x.LeftField)
-                                                       .Include(x => x.RightField)
-                                                       .AsNoTracking()
+            // The filter works on the entities, so it has to come before the projection, which
+            // then selects only what the repository model is filled with.
+            var list = await _db.ModelRelationshipsBase.AsNoTracking()
                                                        .ApplyFilter(filter)
+                                                       .ProjectTo<ModelRelationshipRepositoryModel>(_projectionConfiguration)
                                                        .ToListAsync(cToken);
             // An empty result is reported as NotFound rather than as a Success with an empty list.
-            return list is not null && list.Count == 0 ? OperationResult.NotFound() : OperationResult.Success(_localMapper.Map<List<ModelRelationshipRepositoryModel>>(list));
+            return list.Count == 0 ? OperationResult.NotFound() : OperationResult.Success(list);
         }
         catch (Exception ex)
         {
@@ -79,16 +80,10 @@
 
     public async Task<ModelRelationshipRepositoryModel> GetByIdAsync(int id, CancellationToken cToken = default)
     {
-        var mr = await _db.ModelRelationshipsBase.Include(x => x.LeftField)
-                                             .Include(x => x.RightField)
-                                             .AsNoTracking()
-                                             .FirstOrDefaultAsync(x => x.Id == id, cToken);
-        // Stays null when no row has this id, so callers must check for null.
-        ModelRelationshipRepositoryModel? ret = null;
-        if (mr is not null)
-        {
-            ret = _localMapper.Map<ModelRelationshipRepositoryModel>(mr);
-        }
-        return ret;
+        // The result is null when no row has this id, so callers must check for null.
+        return await _db.ModelRelationshipsBase.AsNoTracking()
+                                               .Where(x => x.Id == id)
+                                               .ProjectTo<ModelRelationshipRepositoryModel>(_projectionConfiguration)
+                                               .FirstOrDefaultAsync(cToken);
     }
 }
